Closing the search bar on the Index page always throws away whatever the customer typed, so reopening it, or coming back to the page later, means typing the same search again. That is awkward on small screens, where the bar gets closed by accident. Please add an opt-in `RememberLastSearch` component parameter. When it is on, the last non-empty search should come back when the bar is reopened empty, including after a page reload. When it is off, which stays the default, the bar must behave exactly as it does now.

Today the search bar region has two handlers. OKSearchBar moves searchBarState from "" to "active" and does nothing if the bar is already active. CloseSearchBar sets the state back to "" and also empties searchInput. The comment on CloseSearchBar says this is deliberate, so that the bar reopens with no text from the last search. That is a sensible default, but it leaves no way to keep the text. If a customer types "pizza" and closes the bar, searchInput becomes "". Opening the bar again shows an empty field, and a reload loses it too.

I want this as an option, not a change of behaviour. Index is already configured through component parameters: the page is rendered with BusinessDataGuid set in one place and with no parameters in another. So I add a bool [Parameter] named RememberLastSearch, which defaults to false. Renders that do not pass it keep today's behaviour: the close handler still empties the field and the open handler only flips the state.

For storage I use two layers. A private field, lastSearchInput, holds the value for the life of the component. The injected ILocalStorageService, which the class already has, makes the value survive a reload. I add a constant key, "Index.LastSearch", rather than repeating a literal. I considered keeping only the in-memory copy. That would cover closing and reopening, but not the reload case the task asks for. Local storage is already part of this component's services, so relying on it adds no new dependency.

On close, if RememberLastSearch is on and searchInput is not null, empty or whitespace, I copy it to lastSearchInput and write it with SetItemAsync. Only then are the state and the field cleared as before. The save comes before the clear because the clear wipes the value being saved. Whitespace-only input is skipped on purpose: a stray space should not overwrite a real earlier search. So closing with "   " and reopening brings back the older saved search, or nothing if there is none.

On open, I restore only when the bar is actually going from "" to "active", and only when searchInput is empty. If some other part of the page has already put text into searchInput, that text wins and nothing is overwritten. The restore runs inside the existing if, so a second call while active still changes nothing, and the doc comment stays true.

Reading goes through a small helper, LoadLastSearchAsync. It returns the in-memory copy when there is one and otherwise falls back to GetItemAsync<string>, as after a reload. Once a value is held, repeated open and close cycles then do not keep calling JavaScript interop for it. GetItemAsync returns null for a missing key, so the result is coalesced to "". That way searchInput never becomes null, which matters because the close handler and, probably, the markup treat it as a plain string. Precedence works in my favour: await binds tighter than ??, so the coalesce applies to the awaited string.

Two examples. With the parameter off, type "pizza", close, then open: state "active", searchInput "". That matches today. With the parameter on, the same steps give lastSearchInput "pizza" and the stored key "Index.LastSearch" holding "pizza", and after opening searchInput is "pizza". After a reload the field is empty, so the first open reads "pizza" from storage, caches it, and fills the bar. The markup probably filters the menu from searchInput, so a restored value would reapply the filter straight away. That is the point of the feature, but it is worth checking in the markup.

Both handlers were already declared async Task without awaiting anything. They now await in the new branches, which fits their signatures, and the callers, probably event handlers in the markup, need no change. When the option is off, neither branch runs and no storage call is made. That matters for tests that render Index without registering a local storage mock.

Three comments need updating so they stay accurate. The CloseSearchBar summary says the bar reopens with no text. With the option on that is no longer always true, so it now names the exception. The OKSearchBar summary gains a sentence about the refill. The file header describes the search bar region as only switching a state string, so it now mentions the optional memory too. The new parameter and helper each get a short summary in the same style as the rest of the file.

A test should pin down three things. With no parameter, closing after typing leaves searchInput empty on reopen, and nothing is written to local storage. With RememberLastSearch set to true, closing with "pizza" and reopening gives "pizza", and a fresh render with the storage mock holding "pizza" restores it on first open. Closing with whitespace only does not overwrite a previously saved value.

@@ -3,7 +3,7 @@
  * configuration, schedules, social links, the selected item, order lines, clients and banners. The
  * schedule region loads the weekly schedule and next week's exceptions over HTTP, then opens a
  * modal through JavaScript interop. The search bar region switches a state string between empty
- * and "active".
+ * and "active", and can optionally keep the last search text across closing and reloading.
  */
 using Blazored.LocalStorage;
 using FluentValidation;
@@ -58,6 +58,15 @@
         private List<BannerConfigView> bannerConfig = new();
         private string searchBarState = "";
 
+        /// <summary>
+        /// When true, the text in the search bar survives closing it: the last non-empty search is
+        /// kept in memory and in local storage, and put back the next time the bar opens empty.
+        /// Off by default, so the bar reopens blank as before.
+        /// </summary>
+        [Parameter] public bool RememberLastSearch { get; set; }
+        private const string LastSearchStorageKey = "Index.LastSearch";
+        private string lastSearchInput = "";
+
 
         #region Schedule
         /// <summary>
@@ -90,23 +99,49 @@
         #region SearchBar
         /// <summary>
         /// The state changes only from empty to "active"; calling this again while active changes
-        /// nothing.
+        /// nothing. With RememberLastSearch on, an empty bar is refilled with the last search.
         /// </summary>
         private async Task OKSearchBar()
         {
             if (searchBarState == "")
             {
                 searchBarState = "active";
+
+                if (RememberLastSearch && string.IsNullOrEmpty(searchInput))
+                {
+                    searchInput = await LoadLastSearchAsync();
+                }
             }
         }
         /// <summary>
         /// Clearing searchInput as well as the state means the bar reopens with no text left from
-        /// the last search.
+        /// the last search, unless RememberLastSearch keeps a copy to restore on the next opening.
         /// </summary>
         private async Task CloseSearchBar()
         {
+            if (RememberLastSearch && !string.IsNullOrWhiteSpace(searchInput))
+            {
+                lastSearchInput = searchInput;
+                await _LocalStorageService.SetItemAsync(LastSearchStorageKey, searchInput);
+            }
+
             searchBarState = "";
             searchInput = "";
+        }
+
+        /// <summary>
+        /// Prefers the copy kept in memory; after a reload it falls back to local storage, and
+        /// returns an empty string when nothing was saved.
+        /// </summary>
+        private async Task<string> LoadLastSearchAsync()
+        {
+            if (!string.IsNullOrEmpty(lastSearchInput))
+            {
+                return lastSearchInput;
+            }
+
+            lastSearchInput = await _LocalStorageService.GetItemAsync<string>(LastSearchStorageKey) ?? "";
+            return lastSearchInput;
         }
         #endregion
     }
